The tracer only ever appends. In plain mode one file grows without bound, and in daily mode a busy day still yields a single file of any size. A long-running connector test can fill the disk and leave logs too large to open or send. I want an optional size limit. When the active file would grow past it, the file should be moved aside as a numbered older part, and only a chosen number of such parts kept. Logging must continue in a fresh file under the usual name. Existing constructors must keep their current unlimited behaviour.

The listener opens its file lazily in GetStreamWriter. It uses append mode, Windows-1251 and a 256 KB buffer. The only point where it ever drops the file and starts another is the day-change branch, and that branch runs only when _isDaily is set. Nothing looks at how large the file has become. In plain mode the name is always filePrefix + fileExtension, so the file grows for the life of the installation. Every restart appends to it because of the append flag. Daily mode caps the period but not the size. This is the gap to close. It belongs to this class's own job of deciding which file a line goes to.

The limit has to be opt-in. Callers today construct the tracer with either two or three arguments and expect unlimited files, so those constructors keep their meaning. I add a fourth constructor that takes the maximum size in bytes and the number of older parts to keep. It chains to the three-argument one, and that one chains to the two-argument one. A maximum of zero means no limit, and that is also what the two older constructors leave in the readonly field. Negative values make no sense for either argument, so they throw ArgumentOutOfRangeException.

The fields are assigned after the chained constructor has already enabled the timer. The existing comment on _isDaily explains why that is harmless, since no file exists before the first write. The same reasoning covers the new fields.

For the shape of the rollover I weigh two designs. One opens numbered files and keeps the newest as the "live" name. The other keeps the live name fixed and shifts older content aside. I choose the second. Whatever reads the log today, whether a person or a script, looks for filePrefix + fileExtension, or for the dated name in daily mode. That name must keep meaning "the current log". So on rollover the full file becomes part 1, part 1 becomes part 2, and so on. The part at the maximum index is deleted first. A part's name is the live name with "." plus the index inserted before fileExtension. For example, log\trace.txt becomes log\trace.1.txt, and log\trace20240105.txt becomes log\trace20240105.1.txt. I strip fileExtension from the end rather than calling Path.GetExtension, because the live name is built as prefix + extension and an extension with extra dots should survive intact. If the caller keeps zero parts, the full file is simply deleted, and the tracer starts over in an empty file.

Knowing the size needs some care because the writer buffers up to 256 KB. The file length on disk lags behind what has been written. So I keep a running byte count for the open file. When the file is opened, the count starts from fstream.BaseStream.Length, which is the existing length in append mode. Each write then adds its encoded byte count. That count comes from targetEncoding.GetByteCount on the exact text, plus the encoded Environment.NewLine for line writes. Windows-1251 is single-byte, so this is exact. I compute these counts only when a limit is set, so unlimited tracers pay nothing extra.

The check happens before the write, inside GetStreamWriter, because that is the one place that already owns opening and swapping the file. To make this work, GetStreamWriter has to know what is about to be written. It becomes GetStreamWriter(text, newLine). Write, WriteLine and the string TraceEvent overload now build their final text first and pass it in. They then write that same string. The output format is unchanged: WriteLine still produces timestamp, text, tab, "ID" and thread id, and Write still writes raw text. Write may receive null, which StreamWriter accepts but GetByteCount does not. So a null text counts as zero bytes.

All of this runs under fstreamLock, which every caller of GetStreamWriter already holds. Close takes the same lock again, which is fine because Monitor is reentrant, as the day-change comment already notes. So the timer cannot flush a writer that is half closed, and two threads cannot both decide to roll over.

The rollover condition is that a file is open, it already holds something, and the current count plus the pending bytes exceed the maximum. The "already holds something" part matters. Without it, a single line larger than the limit would trigger a rollover on every write, each one leaving an empty-ish part behind. With it, such a line simply goes into the fresh file, and the next write rolls that file over.

The rollover itself calls Close, shifts the parts, and lets the normal opening path reopen the live name. That path computes the same name as before, because the day-change branch has already run. Close writes its "Log closed..." line into the full file, so each part ends with a clear closing marker. That line is not counted against the limit, so a part can exceed the maximum by that one line.

Failures in the shifting are swallowed, as the directory creation already does. A log file held open by a viewer on Windows is a realistic cause. If the move fails, the reopen appends to the same large file. If I took the count from its real length, every following write would try again and stamp another "Log closed..." line into it. So after a rollover I start the count at zero whatever the outcome. A successful move leaves an empty new file anyway. A failed one is retried only after another maximum's worth of bytes.

Consider an example with a limit of 1000 bytes, two parts kept, and a count of 980. A WriteLine of "x" on thread 7 produces a line like "05 Jan 14:05:03.250 x\tID7". That is 20 characters of timestamp with a three-letter month, then 1 for the text and 4 for the tab and ID, so 25 bytes, plus 2 for CRLF, making 27. Under the present code it is appended, and the file simply keeps growing. Under the new code, 980 + 27 = 1007 exceeds 1000. The old trace.2.txt is deleted, trace.1.txt becomes trace.2.txt, and trace.txt becomes trace.1.txt with its closing line. A new trace.txt is opened and the line goes into it, so the count becomes 27. With a count of 970 the total is exactly 997. That does not exceed the limit, so the line is appended and the count becomes 997.

A few edge cases remain. After a process restart, the first write appends even if the existing file is already over the limit, because the count is only known once the file is open. The second write then rolls it over. I accept that slack of one write. In daily mode the day-change branch closes the old file first and does not count as a rollover, so the new day's count starts from that file's real length. Parts from previous days keep their dated names and are never touched by later rollovers. The external Close followed by a reopen also picks up the real length, so nothing is lost in the accounting.

Tests should pin down several things. With no limit, nothing is ever renamed. A write that would cross the limit moves the file to part 1 and lands in a fresh file. Parts shift up, and the oldest beyond the kept count is deleted. Zero kept parts truncates the file. An oversized single line does not cause repeated rollovers. Daily names get the index before the extension. Negative constructor arguments throw.

Finally, the header comment describes the file as swapped only on day change. It needs a sentence about the optional size limit and the numbered parts, so that it stays true.

@@ -5,6 +5,9 @@
  * flag takes fstreamLock, including the two-second timer that flushes the buffer only if something
  * was written since its last tick. Close writes a closing line and drops the writer, and the next
  * write reopens the file in append mode.
+ * Optionally the file size is limited: when a write would push the open file past the limit,
+ * the file is closed and moved aside as part 1 (older parts shift to 2, 3 and so on, and the
+ * oldest beyond the kept count is deleted), and writing continues in a fresh file of the usual name.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +32,12 @@
         private bool isData;
         private int LastWriteDay;
         private readonly System.Timers.Timer oTimer;
+        // Zero means the file size is not limited.
+        private readonly long maxFileSize;
+        private readonly int maxBackupFiles;
+        // Name of the open file and the bytes written to it, including what is still buffered.
+        private string currentFile;
+        private long currentSize;
 
         /// <summary>
         /// конструктор тарейсера обращений
@@ -55,6 +64,30 @@
             _isDaily = isDaily;
         }
 
+        /// <summary>
+        /// конструктор тарейсера обращений с ограничением размера файла
+        /// </summary>
+        /// <param name="filePrefix">лог-файл</param>
+        /// <param name="fileExtension">расширение файла</param>
+        /// <param name="isDaily">новый файл каждый день</param>
+        /// <param name="maxFileSize">максимальный размер файла в байтах, 0 - без ограничения</param>
+        /// <param name="maxBackupFiles">число хранимых старых частей файла</param>
+        public FileTracer(string filePrefix, string fileExtension, bool isDaily, long maxFileSize, int maxBackupFiles): this(filePrefix, fileExtension, isDaily)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            }
+            if (maxBackupFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBackupFiles");
+            }
+            // As with isDaily, setting these after the timer has started is safe because no file
+            // is opened before the first write.
+            this.maxFileSize = maxFileSize;
+            this.maxBackupFiles = maxBackupFiles;
+        }
+
 
         public override void Close()
         {
@@ -106,7 +139,7 @@
             lock (fstreamLock)
             {
                 // Unlike WriteLine, raw text is written here with no timestamp or thread id.
-                GetStreamWriter().Write(s);
+                GetStreamWriter(s, false).Write(s);
                 isData = true;
             }
         }
@@ -118,7 +151,8 @@
                 // For example, "x" written on thread 7 at 14:05:03.250 gives "dd MMM 14:05:03.250
                 // x\tID7", where the day and month name are formatted according to the current
                 // culture.
-                GetStreamWriter().WriteLine(GetDataTime(null) + s + "\tID" + System.Threading.Thread.CurrentThread.ManagedThreadId);
+                string line = GetDataTime(null) + s + "\tID" + System.Threading.Thread.CurrentThread.ManagedThreadId;
+                GetStreamWriter(line, true).WriteLine(line);
                 isData = true;
             }
         }
@@ -142,7 +176,8 @@
                 string dt = GetDataTime(eventCache.DateTime.ToLocalTime());
                 lock (fstreamLock)
                 {
-                    GetStreamWriter().WriteLine(dt + message + "\tID" + eventCache.ThreadId);
+                    string line = dt + message + "\tID" + eventCache.ThreadId;
+                    GetStreamWriter(line, true).WriteLine(line);
                     isData = true;
                 }
             }
@@ -178,9 +213,10 @@
             }
         }
 
-        private StreamWriter GetStreamWriter()
+        private StreamWriter GetStreamWriter(string text, bool newLine)
         {
             DateTime now = DateTime.Now;
+            bool rolled = false;
             // Zero means nothing has been written yet, since a day of the month is always between
             // 1 and 31.
             if (LastWriteDay == 0)
@@ -194,6 +230,21 @@
                 // file.
                 Close();
                 LastWriteDay = now.Day;
+            }
+            long pending = 0;
+            if (maxFileSize > 0)
+            {
+                pending = (text == null ? 0 : targetEncoding.GetByteCount(text))
+                    + (newLine ? targetEncoding.GetByteCount(Environment.NewLine) : 0);
+                // Only a file that already holds something is rolled over, so a single write larger
+                // than the limit goes into a fresh file instead of rolling over on every write.
+                if (fstream != null && currentSize > 0 && currentSize + pending > maxFileSize)
+                {
+                    // Close writes its closing line into the full file before it is moved aside.
+                    Close();
+                    ShiftBackups(currentFile);
+                    rolled = true;
+                }
             }
             if (fstream == null)
             {
@@ -214,8 +265,51 @@
                 // The file is opened in append mode with a 256 KB buffer, so it is the timer or
                 // Close that pushes output to disk.
                 fstream = new StreamWriter(outputFile, true, targetEncoding, 1024*256);
-            }
+                currentFile = outputFile;
+                // After a rollover the count starts from zero even if the file could not be moved
+                // aside, so a failed move is retried only after another maxFileSize bytes rather
+                // than on every write.
+                currentSize = rolled ? 0 : fstream.BaseStream.Length;
+            }
+            currentSize += pending;
             return fstream;
+        }
+
+        private string GetBackupName(string file, int index)
+        {
+            // For example, "log\trace.txt" with index 1 gives "log\trace.1.txt".
+            string ext = fileExtension ?? string.Empty;
+            return file.Substring(0, file.Length - ext.Length) + "." + index + ext;
+        }
+
+        private void ShiftBackups(string file)
+        {
+            try
+            {
+                if (maxBackupFiles == 0)
+                {
+                    File.Delete(file);
+                    return;
+                }
+                string oldest = GetBackupName(file, maxBackupFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = maxBackupFiles - 1; i >= 1; i--)
+                {
+                    string from = GetBackupName(file, i);
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, GetBackupName(file, i + 1));
+                    }
+                }
+                File.Move(file, GetBackupName(file, 1));
+            }
+            catch
+            {
+                // A failure here is ignored; the current file is then reopened and appended to.
+            }
         }
     }
 }
